The 13-1 header import only ever takes rows whose history status is 'C'. Anyone who wants the other header records from a 13-1 file, for example to review a job's history, has no way to ask for them. Let the caller choose which history statuses a 13-1 import accepts, and refuse unusable choices at once. Imports that choose nothing must behave exactly as today.

At the end of its setup, the 13-1 importer assigns `SqlValidationWhereClause` a fixed string, ` WHERE [HISTORYSTATUS]='C'`. The accompanying comment says only headers marked as complete are imported. That is the right default, but the status is baked into a literal, so a caller who wants headers with another status has nothing to set. The only ways around it are changing the literal or overwriting the clause after setup, and the second means every caller has to know the column name and the SQL shape.

I want the choice to live on the 13-1 class as a settable value that starts at "C", with the clause built from it during `InitTableInfo`. A plain on/off switch that drops the filter is tempting, but it is all or nothing, and it would leave the clause empty, which whatever consumes it may not expect. A string with one character per status stays compact and always yields a real WHERE clause. I keep this to 13-1 instead of putting it on the shared `HDR` base, because a setting there would look as if every version honours it while the other setups probably keep their own fixed filters.

With nothing set, the value is "C" and the clause comes out as ` WHERE [HISTORYSTATUS]='C'`, character for character what it is now. I keep the equality form for a single status for exactly that reason, even though a one-item IN list would select the same rows. With "CH", the present code has no place to put the request and still filters on 'C' alone; the new code gives ` WHERE [HISTORYSTATUS] IN ('C','H')`. The leading space stays in both forms, so the clause can still be appended to a statement as before.

The likely mistake is passing something like "C,H". Read one character at a time, that would quietly add a comma as a status, so the setter accepts only letters and digits and throws an `ArgumentException` for anything else, as well as for null or an empty string, the latter of which would otherwise produce an IN list holding only an empty string. A repeated letter such as "CC" is harmless in SQL, so I leave it alone. Timing matters too: the clause is built when `InitTableInfo` runs, so a value assigned afterwards has no effect on it, and the property comment has to say so. The summary at the top of the source also states flatly that only 'C' rows are kept, which needs a qualification for 13-1.

Tests should pin the exact default clause, the clause for "CH", the exceptions for null, empty and "C,H", and that a rejected value leaves the earlier one in place. What still has to be checked is whether later steps assume a single header row in the final table; since extra rows appear only when a caller asks for them, existing imports are not exposed to that question.

@@ -4,7 +4,8 @@
  * v1202 and v1301 InitTableInfo methods first record the database and table names. They then fill
  * FieldMapping with each column's start offset, width, name and code for a 2000-character
  * fixed-width record. Finally they call the builders for the temp table, the final table and the
- * temp-to-final insert, keep only rows whose HistoryStatus is 'C', and add HDRID to the output
+ * temp-to-final insert, keep only rows whose HistoryStatus is 'C' (the default in v1301, where
+ * the caller can choose other statuses), and add HDRID to the output
  * column list. v1301 also chooses the ordered chain of conversion statements that takes its final
  * table to an older or newer target version, and v1402 declares a version string and constructors.
  */
@@ -177,6 +178,42 @@
                 }
             }
 
+            private string _historyStatusesToImport = "C";
+
+            /// <summary>
+            /// The HistoryStatus values to import, one character per status with no separators, for
+            /// example "CH". The default is "C". InitTableInfo builds the row filter from this
+            /// value, so it must be set before InitTableInfo runs.
+            /// </summary>
+            public string HistoryStatusesToImport
+            {
+                get
+                {
+                    return _historyStatusesToImport;
+                }
+                set
+                {
+                    if (string.IsNullOrEmpty(value))
+                        throw new ArgumentException("At least one history status is required.", "value");
+                    foreach (char status in value)
+                    {
+                        if (!char.IsLetterOrDigit(status))
+                            throw new ArgumentException("History statuses must be letters or digits without separators.", "value");
+                    }
+                    _historyStatusesToImport = value;
+                }
+            }
+
+            /// <summary>
+            /// Builds the row filter for the chosen history statuses, with a leading space.
+            /// </summary>
+            private string GetHistoryStatusWhereClause()
+            {
+                if (_historyStatusesToImport.Length == 1)
+                    return " WHERE [HISTORYSTATUS]='" + _historyStatusesToImport + "'";
+                return " WHERE [HISTORYSTATUS] IN ('" + string.Join<char>("','", _historyStatusesToImport) + "')";
+            }
+
             /// <summary>
             /// Each constructor only forwards its arguments to the matching HDR constructor, and
             /// fileIsRequired is passed through unchanged in all three.
@@ -467,8 +504,8 @@
                 SetSqlBulkInsertTempToFinal();
 
 
-                //Only import fields from HDR that are marked as complete
-                SqlValidationWhereClause = " WHERE [HISTORYSTATUS]='C'";
+                //Only import fields from HDR that are marked as complete, unless other statuses were chosen
+                SqlValidationWhereClause = GetHistoryStatusWhereClause();
                 // The output list is built the same way as in v1202: the fixed-length string plus
                 // the final table's HDRID column.
                 SqlFixedLengthOutputString = GetSqlFixedLengthMDString() + ",[" + TableNameFinal + "].[HDRID]";
